Updating a worker directly through UpdateRecord skips the clean-up of the last-updated date that SaveRecord performs first. The worker list screen updates this way, so a missing date reaches the database as it stands, which is the very case SaveRecord guards against because it makes the statement fail. The same worker can also end up with a differently formatted date depending on which screen saved it. A direct update should store the date exactly as SaveRecord does, and the caller's map should hold the cleaned value afterwards. Saving through SaveRecord must behave as it does today.

SaveRecord looks the worker up and then passes last_updated_date_of_book through BrisaTra.Util.FormatDateTimeStringChanger, falls back to an empty string when the result is null, and puts that value back in the map. The Japanese comment above that step gives the reason: a null date makes the registration statement fail. InsertRecord and UpdateRecord then read the date from the map, so they depend on someone having prepared it first.

That dependency is the flaw. UpdateRecord is public, and nothing at its start prepares the date; it goes straight to building its parameter list. The worker list view model calls UpdateRecord directly with its own map and discards the returned integer. On that route the date is bound in whatever state the map holds it, and the protection in SaveRecord never runs. The rule belongs to writing the row, but it sits in only one of the routes that lead to a write.

Take a map whose last_updated_date_of_book is null. Through SaveRecord, the formatter probably returns null for it, the fallback turns that into "", and the update binds "". Through a direct UpdateRecord call today, the null is bound unchanged, which is the situation the comment warns about. Once UpdateRecord prepares the date itself, the direct call binds "" as well. For a date that is present, the direct call binds the raw string today and will bind whatever the formatter returns for it, which is the same value SaveRecord stores.

I want the preparation to happen in the methods that write, so I move it into one small private method and call it at the top of both InsertRecord and UpdateRecord. SaveRecord then no longer does it. Simply adding a second copy to UpdateRecord while leaving the one in SaveRecord would be shorter, but every update made through SaveRecord would then format the date twice. I cannot assume the formatter accepts its own output unchanged, so one pass per write is the safer arrangement. Sending the list screen through SaveRecord instead would change more than the date, because SaveRecord also inserts a missing worker and throws when the result is not 1.

I keep the write-back into the map rather than binding a local value. Callers of SaveRecord see the prepared date in their map after it returns, and that has to survive. The consequence is that a direct caller of UpdateRecord now finds its map changed in the same way, which it does not today. I think that is right, since the map then agrees with the stored row, but it is a visible difference and worth stating in the comment at that point.

For SaveRecord the order of events stays the same where it matters. The lookup still comes before the date is touched, so a failing lookup leaves the map alone as it does now. The preparation still comes before any parameter is built, because it is the first statement in each writing method. The formatter receives the same arguments, including false as the second one, and the null fallback is unchanged.

One more edge is a string the formatter cannot handle. If it throws for such input, a direct update will now raise that exception where previously the raw text went to the database. That matches what SaveRecord already does with the same input, so both routes at least agree. How the formatter treats malformed text still has to be checked, as does whether the list screen copes with an exception there. The comment at the top of the file also needs correcting, since it credits SaveRecord with the date handling.

A test should call UpdateRecord directly on an existing worker with a null date and check that the stored value is an empty string and that the map holds one too. A second should store the same non-empty date once through SaveRecord and once through UpdateRecord and expect equal values. A third should insert a new worker through SaveRecord with a null date, to pin down that the insert route keeps its protection after the move.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves worker records keyed by contract code and worker code. SaveRecord is the entry
- * point: it looks the worker up with GetWorker and normalises the last-updated date in the map. It
- * then calls InsertRecord when no row exists or UpdateRecord when one does, and throws unless that
- * call returns 1. InsertRecord and UpdateRecord read every column value from the same HashMap,
- * including the user name under USER_NAME, so the map must be filled before SaveRecord runs.
+ * point: it looks the worker up with GetWorker, then calls InsertRecord when no row exists or
+ * UpdateRecord when one does, and throws unless that call returns 1. InsertRecord and UpdateRecord
+ * each normalise the last-updated date in the map before binding it, so a direct call to
+ * UpdateRecord stores the date as SaveRecord does. Both read every column value from the same
+ * HashMap, including the user name under USER_NAME, so the map must be filled before either runs.
  * WorkerFormSql supplies each statement.
  */
 using RensaRix.Define;
@@ -62,12 +63,9 @@
             DataTable dt = GetWorker(dbControl, kyosaiKeiyakuCode, kyosaiWorkerCode);
             
             
-            // 前回入稿日が nullだった場合に、登録プロシージャで エラーが出るので、データをセットしておく
-            string lastUpdatedDateOfBook = BrisaTra.Util.FormatDateTimeStringChanger(map.Get("last_updated_date_of_book"), false);
-            // The normalised value is written back into the caller's map before InsertRecord or
-            // UpdateRecord run, because both read last_updated_date_of_book from the map. The
-            // caller therefore sees the changed value after SaveRecord returns.
-            map.Put("last_updated_date_of_book", lastUpdatedDateOfBook ?? "");
+            // InsertRecord and UpdateRecord normalise last_updated_date_of_book in the caller's map
+            // themselves, so it is not done here as well. The caller still sees the changed value
+            // after SaveRecord returns.
          
 
 
@@ -94,6 +92,20 @@
             return true;
         }
         #endregion
+        #region 前回入稿日
+        /// <summary>
+        /// 前回入稿日を整形し、mapに書き戻す
+        /// </summary>
+        /// <param name="map"></param>
+        private static void NormalizeLastUpdatedDate(HashMap map)
+        {
+            // 前回入稿日が nullだった場合に、登録プロシージャで エラーが出るので、データをセットしておく
+            string lastUpdatedDateOfBook = BrisaTra.Util.FormatDateTimeStringChanger(map.Get("last_updated_date_of_book"), false);
+            // The value goes back into the map because the parameters are read from there.
+            map.Put("last_updated_date_of_book", lastUpdatedDateOfBook ?? "");
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// 新規登録処理 
@@ -103,6 +115,8 @@
         /// <returns>1 = 成功</returns>
         private int InsertRecord(SqliteController.DbControl dbControl, HashMap map)
         {
+            NormalizeLastUpdatedDate(map);
+
             // All values come from the map except @firstBookDeliveredDate, which is always bound
             // as an empty string.
             List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
@@ -140,6 +154,10 @@
         /// <returns>1 = 成功</returns>
         public int UpdateRecord(DbControl dbControl, HashMap map)
         {
+            // Done here and not in SaveRecord, because this method is also called directly. The
+            // caller's map holds the normalised date afterwards.
+            NormalizeLastUpdatedDate(map);
+
             // Binds the same values as InsertRecord except @firstBookDeliveredDate and
             // @registeredUser, which are not passed on update.
             List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
